At the end of a level there is no way to ask what the player's global score will be once this run is saved, or by how much this run raises it. The global score only reflects saved per-level bests. The composite global types add the current total on top of a sum that already contains this level's old best, so they count a replayed level twice. The congratulation screens need the real figure before saving: the current level counted once, at the better of its saved best and the current total. They also need the resulting gain, which is zero when the record is not beaten.

Today the global score comes from the `ScoresType.Global` branch of `GetScores`. It reads the saved `LevelScores` line through `Profile.GetLineInt` and adds up every element. `GetGlobalScores` just forwards to that branch. When a run beats the record, the program writes the new level score into `LevelScores` at `level - 1` and then stores `GetGlobalScores()` as `PlayerScores`. So the player's global score is the sum of per-level bests, but only after the save has happened. Before that point, nothing in the class tells you what the sum will become.

The only composites that mix the current run with the saved sum are `NewCalcGlobal` and `NewCalcGlobalNoTime`. They add the current level total to `Global`, and `Global` already includes this level's saved best. Suppose the saved scores are 120, 80 and 249 and the player is on level 2 in timed mode with a current total of 150. `Global` is 449 and `NewCalcGlobal` gives 150 + 449 = 599. The real figure after saving is 120 + 150 + 249 = 519. If the player scores 60 instead, nothing is saved and the total stays 449, but `NewCalcGlobal` still reports 509.

I could change those two branches to project correctly. That would alter results that other code may depend on, and the task asks for a new figure, not new meanings for existing types. `ScoresType` also lives outside this class, so a new enum value is not the right route either. Two new public static methods fit better: one returns the projected global total and one returns the gain. Both sit next to `GetGlobalScores`, where a caller would look.

Both the existing `Global` branch and the projection need the same loop over the saved array, differing only in whether one element is swapped for another value. I will put that loop in a private helper that takes the array, a level number counted from 1 (the same convention as `GetScoresOnLevel`) and a replacement score. A level of 0 means nothing is replaced. The `Global` branch then calls the helper with 0 and 0, which gives exactly the same sum as the current foreach. `GetGlobalScores`, `NewCalcGlobal` and the value saved as `PlayerScores` therefore do not move.

The projection takes `Scenes.GetNomberLevel()` and uses `Mathf.Max` to pick the better of `GetScoresOnLevel(level)` and `GetScoresOnThisLevel()`. It then sums with that level replaced. Using `GetScoresOnThisLevel` means it follows the timed or no-time choice the same way the saved value will. Taking the maximum matches the save rule. `IsLevelRecord` only saves on a strictly higher total, and when the two are equal the maximum is the same number, so the projection agrees with the stored result in every case. The gain is `Mathf.Max(0, now - saved)`, which is zero whenever the record is not beaten. `Mathf` comes from `UnityEngine`, which the class already imports.

On the example above, the projection gives 519 and the gain gives 70 for a current total of 150. For a current total of 60 they give 449 and 0. After the save in the record case, `GetGlobalScores` would also return 519, so the screen can show the same number before and after saving.

For edge cases, the projection and the gain both call `GetScoresOnLevel` for the current level. A level number past the end of the saved array therefore fails the same way `IsLevelRecord()` already does, and I am not changing that behaviour here. The helper itself ignores a replacement index outside the array, so a 0 level in the `Global` path is safe. The projection reads `Profile` twice, once inside `GetScoresOnLevel` and once for the sum. That is harmless because nothing writes between the two reads. I will also extend the header comment so it describes the projected total alongside the record checks.

A test should set `LevelScores` to known values, for example 120, 80 and 249, set the current level to 2, and drive the level counter through `AddOnLevel`. It should then check the projection and the gain for a beating total, an equal total and a lower total. The gain should be 0 in the last two cases. The test should also check that `GetGlobalScores` still returns the plain sum. Comparing the projection with `GetGlobalScores` after the record save is the strongest check, since it ties the new figure to what actually gets stored.

@@ -2,7 +2,8 @@
  * Level score keeping. AddOnLevel adds to a running counter shown in a Text until the level is
  * finished. GetScores derives the other parts from Bank, GUILevelTimer and the saved per-level
  * scores. Composite types add parts together, using either the timed set or the no-time set.
- * Record checks compare a saved level score with the current total.
+ * Record checks compare a saved level score with the current total. The projected global total
+ * counts this level once, at the better of its saved score and the current total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,13 +81,7 @@
 
         if (t == ScoresType.Global)
         {
-            int[] scores = Profile.GetLineInt(Profile.Keys.LevelScores, true);
-            int global = 0;
-            foreach (int levelScore in scores) 
-            {
-                global += levelScore;
-            }
-            return global;
+            return SumLevelScores(Profile.GetLineInt(Profile.Keys.LevelScores, true), 0, 0);
         }
 
         if (t == ScoresType.NewCalcLevel)
@@ -140,6 +135,21 @@
         return GetScores(ScoresType.Global);
     }
 
+    public static int GetGlobalScoresWithThisLevel()
+    {
+        // The global total as it will be once this level is saved: the current level keeps the
+        // higher of its saved score and the current total, the same rule IsLevelRecord uses.
+        int level = Scenes.GetNomberLevel();
+        int best = Mathf.Max(GetScoresOnLevel(level), GetScoresOnThisLevel());
+        return SumLevelScores(Profile.GetLineInt(Profile.Keys.LevelScores, true), level, best);
+    }
+
+    public static int GetGlobalScoresGain()
+    {
+        // How much this level raises the global total; 0 when the saved score is not beaten.
+        return Mathf.Max(0, GetScoresOnThisLevel() - GetScoresOnLevel(Scenes.GetNomberLevel()));
+    }
+
     public static int GetScoresOnLevel(int l)
     {
         // Levels are numbered from 1, so level 3 reads element 2 of the saved array.
@@ -159,4 +169,15 @@
         int scoresNow = GetScoresOnThisLevel();
         return oldS < scoresNow ? true : false;
     }
+
+    static int SumLevelScores(int[] scores, int replaceLevel, int replaceScore)
+    {
+        // replaceLevel is numbered from 1 like GetScoresOnLevel; 0 keeps every saved score.
+        int global = 0;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            global += (i == replaceLevel - 1) ? replaceScore : scores[i];
+        }
+        return global;
+    }
 }
